Shifting a label today throws away the margins the label template was designed with. As soon as ShiftX or ShiftY is non-negative, the BarTender page margins are overwritten with the shift value alone. A template that carries its own left or top margin therefore moves back to the page edge. Its calibrated position is lost.

We need an opt-in way to apply the shift on top of the template's own margins, so a shift of 2.5 mm really moves the label 2.5 mm from where it was designed. The default must behave exactly as today, for existing setups.

Today the BarTender branch of SetPrintParameter runs whenever at least one of ShiftX and ShiftY is non-negative. It resets MarginLeft and MarginTop to 0, switches the page setup Units to millimetres and sets LabelSizeManual to false. Then it writes each axis again. A non-negative shift becomes the margin directly, cast to float. A negative shift leaves that axis at 0. So the shift is treated as an absolute margin, and whatever margin the loaded template carried is lost the first time a shift is applied.

That is the real gap. A shift is normally meant as a correction relative to the designed position. With the present lines, a template designed with its own margins cannot be corrected by a small amount at all. Any shift replaces its margins wholesale. Only templates that happen to have zero margins behave as a relative shift would.

I want an opt-in boolean on the handler, AddShiftToTemplateMargins, defaulting to false. When it is true, each axis gets the template's own margin plus the shift. An axis with a negative shift gets the template's own margin back instead of 0. When it is false, every value written stays exactly what it is now, so existing installations see no difference.

The subtle part is knowing what "the template's own margin" is. SetPrintParameter is called again and again on the same format document: the runtime reuses one handler and assigns formats to it. After the first call, the margins on the document are no longer the designed ones but the last result. Reading them at every call would make the shifts pile up. So I capture the designed margins once per format document, keyed by object reference. The handler remembers which LabelFormatDocument it captured from. It reads fresh values only when a different document object turns up, for example after the runtime loads another file or template and assigns it.

I perform the capture on every pass through the BarTender shift path, whether or not the option is on, and always before the reset to 0. The reason is toggling. If capture only happened with the option enabled, a first call with the option off would already overwrite the margins with an absolute shift. A later call with the option on would then capture the shifted values as if they were the design. Capturing unconditionally, before anything is written, avoids that ordering trap.

Capture sets the page setup Units to millimetres before reading MarginLeft and MarginTop. The shift is in millimetres, and the margin values are probably reported in the current Units of the page setup, so the stored numbers must be in millimetres too. With the option off, this only moves the Units assignment a few statements earlier within the same call. The existing block sets Units to millimetres right afterwards anyway, so the final state of the document is unchanged. Margins are read with a float cast, matching how they are written with (float).

I considered a simpler route: turning CurrentBartenderLabelFormat into a property with a backing field and capturing margins in its setter. That would put side effects into a plain assignment the runtime makes in several places. It would also change units on a document that may never be printed with a shift. Capturing lazily inside the shift path keeps all the page-setup handling in the one place that already owns it. It also leaves the auto-property and every caller untouched.

Another route would be to add the shift to the current margins without any capture. That fails on the second call, as described. A further option would be to read the template margins from the file again, but the handler has no path to the file, only the document object.

Consider two examples. Take a template designed with MarginLeft 3 mm and MarginTop 1.5 mm, called with ShiftX 2.5 and ShiftY -1. Under the present lines the result is MarginLeft 2.5 and MarginTop 0. With the option off, the new lines give the same 2.5 and 0. With the option on, they give MarginLeft 5.5 and MarginTop 1.5. If the same document is then called with ShiftX 1 and ShiftY 0 and the option on, the result is MarginLeft 4 and MarginTop 1.5. It is not 6.5 and 1.5, because the stored design values are used rather than the previous result.

A few edge cases remain. When both shifts are negative, the outer condition still skips the whole block, so the page setup stays as it is. The comment saying so remains true, including with the option on, and nothing is captured on such a call. When CurrentBartenderLabelFormat is null, the existing null check still skips everything, and the capture method returns early on null as well. The PrintTagDesign case is untouched. The example comment above the margin assignments describes only the absolute behaviour, so it needs to mention the template-relative result too.

The code changes in four places. The handler gains the option property and three private fields for the captured document and its two margins. The BarTender branch gains the capture call and two local base values, which are either the captured margin or 0 depending on the option. The four margin assignments use those bases, and the example comment is updated. A private capture method is added at the end of the class. Callers keep compiling: the runtime's assignments to CurrentBartenderLabelFormat and its calls to SetPrintParameter are unaffected, and the new property defaults to false.

A test should pin down several things. With the option off, margins equal the shifts and 0 for negative axes, exactly as today. With the option on, each margin equals the designed margin plus the shift, and the designed margin for a negative axis. Repeated calls on the same document do not accumulate. Assigning a different document triggers a fresh capture. Turning the option on after an earlier call with it off still uses the designed margins, not the shifted ones.

@@ -16,6 +16,18 @@
     public class BartenderHandler
     {
         public LabelFormatDocument CurrentBartenderLabelFormat { get; set; }
+
+        /// <summary>
+        /// When true, ShiftX and ShiftY are added to the margins the label template was designed
+        /// with instead of replacing them. A negative shift then keeps the template margin on that
+        /// axis. The default false keeps the shift as the absolute margin in millimetres.
+        /// </summary>
+        public bool AddShiftToTemplateMargins { get; set; }
+
+        // Format document whose designed margins are stored below, compared by reference.
+        private LabelFormatDocument _TemplateMarginFormat = null;
+        private float _TemplateMarginLeft = 0;
+        private float _TemplateMarginTop = 0;
 
 
         /// <summary>
@@ -70,6 +82,11 @@
                     case SoftwareEnum.Bartender:
                         if (CurrentBartenderLabelFormat != null)
                         {
+                            // Read the designed margins before they are overwritten below.
+                            CaptureTemplateMargins();
+                            float tmpBaseMarginLeft = AddShiftToTemplateMargins ? _TemplateMarginLeft : 0;
+                            float tmpBaseMarginTop = AddShiftToTemplateMargins ? _TemplateMarginTop : 0;
+
                             CurrentBartenderLabelFormat.PageSetup.MarginLeft = 0;
                             CurrentBartenderLabelFormat.PageSetup.MarginTop = 0;
                             CurrentBartenderLabelFormat.PageSetup.Units = Seagull.BarTender.Print.Units.Millimeters;
@@ -77,24 +94,25 @@
 
                             // Example: ShiftX 2.5 and ShiftY -1 give MarginLeft 2.5 mm and
                             // MarginTop 0, because the negative value keeps the reset from above;
-                            // values are cast to float.
+                            // values are cast to float. With AddShiftToTemplateMargins and template
+                            // margins of 3 mm and 1.5 mm they give MarginLeft 5.5 mm and MarginTop 1.5 mm.
                             if (iPrintParameter.ShiftX >= 0) 
                             {
-                                this.CurrentBartenderLabelFormat.PageSetup.MarginLeft = (float)iPrintParameter.ShiftX;
+                                this.CurrentBartenderLabelFormat.PageSetup.MarginLeft = tmpBaseMarginLeft + (float)iPrintParameter.ShiftX;
                             }
                             else if(iPrintParameter.ShiftX < 0)
                             {
-                              this.CurrentBartenderLabelFormat.PageSetup.MarginLeft = 0;
+                              this.CurrentBartenderLabelFormat.PageSetup.MarginLeft = tmpBaseMarginLeft;
                             }
 
                             if (iPrintParameter.ShiftY >= 0)
                             {
-                                this.CurrentBartenderLabelFormat.PageSetup.MarginTop = (float)iPrintParameter.ShiftY;
+                                this.CurrentBartenderLabelFormat.PageSetup.MarginTop = tmpBaseMarginTop + (float)iPrintParameter.ShiftY;
 
                             }
                             else if (iPrintParameter.ShiftY < 0)
                             {
-                                this.CurrentBartenderLabelFormat.PageSetup.MarginTop = 0;
+                                this.CurrentBartenderLabelFormat.PageSetup.MarginTop = tmpBaseMarginTop;
                             }
                                        }
                         break;
@@ -107,5 +125,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Remembers the margins the current format document was designed with, in millimetres.
+        /// They are read only once per document object, before this handler overwrites them, so
+        /// repeated calls add the shift to the designed margins and not to the last result.
+        /// </summary>
+        private void CaptureTemplateMargins()
+        {
+            if (CurrentBartenderLabelFormat == null)
+            {
+                return;
+            }
+
+            if (Object.ReferenceEquals(_TemplateMarginFormat, CurrentBartenderLabelFormat))
+            {
+                return;
+            }
+
+            CurrentBartenderLabelFormat.PageSetup.Units = Seagull.BarTender.Print.Units.Millimeters;
+            _TemplateMarginLeft = (float)CurrentBartenderLabelFormat.PageSetup.MarginLeft;
+            _TemplateMarginTop = (float)CurrentBartenderLabelFormat.PageSetup.MarginTop;
+            _TemplateMarginFormat = CurrentBartenderLabelFormat;
+        }
     }
 }
